The quest tests repeat the same low-level calls many times. Activating a quest always spells out the learner id, the option code, `true` and a cancellation token. Reading back which items have progress always re-queries the repository and re-derives the stable keys or the row count. This noise hides what each test is checking, and every copy has to be kept in step. I want activation and progress inspection to read as one plain step each, with exactly the same assertions, timings and data as today. The service-level normalisation test should keep calling the service directly.

Most tests in this class start by activating one or more quests, and each does it with a full `_quests.SetSelectionAsync(_id, key, "reading-only", true, default)` call. `_id`, `true` and `default` never change between these calls, and the option is `"reading-only"` in all but two of them. Those two are the listening-only selection stored before the quest list loads, and the Retain Knowledge selection with `"all-existing"`. The interesting part of each line is the quest key, but it sits in the middle of the argument list.

Progress is read back the same repetitive way. `(await _progress.GetAllProgressAsync(_id, default))` turns up in several forms. It is projected to `row.LearningItem.StableKey` and ordered in the delete loop. It is projected to `StableKey[12..]` and ordered in the activation test. It is reduced to `.Count` in the introduction-window test and twice in the maintenance test. Each form restates how to get from a progress row to the thing the test cares about. The tests really care about one thing: which items have progress now.

I want two private helpers next to `AddUserQuestAsync`, which already wraps quest creation the same way. The first activates a quest for the current learner. It takes the quest key and an optional option code that defaults to `"reading-only"`. It uses `async`/`await` rather than handing back the service's awaitable. That way it stays a plain `Task` whatever `SetSelectionAsync` returns, and these tests only ever await it. The second returns the current learner's progress stable keys in order, as an `IEnumerable<string>`.

I considered returning an array or list from the progress helper so the count checks could use `.Length` or `.Count`. But the assertions compare collection expressions against this result, sometimes through a conditional such as `removeLowMastery ? [...] : [...]`. Today the actual side is an `IOrderedEnumerable<string>`, and xUnit infers `T` from it. Keeping the helper typed as `IEnumerable<string>` leaves that overload resolution exactly as it is. A concrete array could start matching the `Equal<T>(T, T)` overload. The count checks therefore use LINQ's `Count()`, and the polling loop uses `Any()`.

`OptionsDropSpeakingAndStoredCodesAreNormalised` keeps its direct `SetSelectionAsync` calls. That test is about what the service does with the codes it is given, including one that throws, so the raw call is the subject there and not noise. Every other `SetSelectionAsync` call switches to the helper, including the listening-only and Retain Knowledge cases through the optional option code.

The activation test needs some care. Today it orders the suffixes after dropping the 12-character `"ja:grapheme:"` prefix. With the helper it orders the full keys and slices afterwards. For the expected rows `ja:grapheme:3042`, `…3044`, `…3046`, `…3048` and `…304a`, both give `3042, 3044, 3046, 3048, 304a`. All five share the prefix, so ordering by the whole key and ordering by the suffix agree. The comment about `[12..]` stays true because the slice is still there. Both orderings use the same default string comparer.

The counts are equivalent as well. In the introduction-window test, two active quests produce five rows. `.Count` on the list and `Count()` on the keys projected from it both give 5, because the projection maps one row to one key. In the maintenance loop, the old condition is `Count == 0`. The new one is `!Any()`. An empty progress list makes both true, so the loop keeps polling. One row or more makes both false, so it stops. The loop keeps its limit of 50 attempts at 100 ms and the fixed 500 ms wait before it, so the timing comment stays accurate.

In the delete loop, `Assert.Equal(removeLowMastery ? ["ja:grapheme:3042"] : ["ja:grapheme:3042", "ja:grapheme:5c71"], …)` now compares against the helper's ordered keys. With `removeLowMastery` true, only あ remains, because it also belongs to the hiragana quest. With false, both keys remain in the same order as before. The comment there about recreating and activating the quest still describes what happens. Activation goes through the helper with the default reading-only option.

The Retain Knowledge test still activates the user quest before saving 犬's mastery, and Retain Knowledge after that. The ordering matters because the comment says Retain Knowledge's selection is read first. Only how each call is spelled changes. In the study-cards test, the activation line sits just before the "Only 犬 gets a reading mastery of 60" comment, and that order is kept too.

No assertion is loosened or removed, and no test data changes. The progress-based checks compare the same keys in the same order, and the count checks expect the same numbers. The helpers depend only on `_quests`, `_progress` and `_id`, which the constructor already sets up for every test. After the change, each test body reads as setup, action and check, without repeated argument plumbing.

@@ -44,7 +44,7 @@
     {
         await AddUserQuestAsync("user:ja:mine", "ja:lexeme:inu");
         // Stored before loading, so the list must reflect a selection that already exists.
-        await _quests.SetSelectionAsync(_id, Hiragana, "listening-only", true, default);
+        await ActivateAsync(Hiragana, "listening-only");
         var quests = _app.Get<QuestsViewModel>();
 
         await quests.LoadAsync();
@@ -79,7 +79,7 @@
         Assert.Equal(new LearnerQuestSelection(_id, Hiragana, "reading-only", true), Assert.Single(await _quests.GetSelectionsAsync(_id, default)));
         // [12..] drops the 12-character "ja:grapheme:" prefix; activation introduced the first
         // five hiragana items, which the progress text reports as 5 of 46.
-        Assert.Equal(["3042", "3044", "3046", "3048", "304a"], (await _progress.GetAllProgressAsync(_id, default)).Select(row => row.LearningItem.StableKey[12..]).Order());
+        Assert.Equal(["3042", "3044", "3046", "3048", "304a"], (await ProgressKeysAsync()).Select(key => key[12..]));
         Assert.True(home.IsLearningAvailable);
         Assert.Equal("Introduced: 5 of 46", reading.ProgressText);
         Assert.Contains(card.SkillProgress, skill => skill.MasteryToolTip == "Mastered: 0 of 46");
@@ -132,7 +132,7 @@
             // The quest is recreated on each pass because the delete removes it, and activating it
             // introduces both items.
             await AddUserQuestAsync("user:ja:mine", "ja:grapheme:3042", "ja:grapheme:5c71");
-            await _quests.SetSelectionAsync(_id, "user:ja:mine", "reading-only", true, default);
+            await ActivateAsync("user:ja:mine");
             await settings.LoadAsync("user:ja:mine");
             settings.RemoveLowMasteryItems = removeLowMastery;
 
@@ -144,7 +144,7 @@
             Assert.Empty(await _quests.GetSelectionsAsync(_id, default));
             // あ belongs to the hiragana quest too, so its progress stays.
             Assert.Equal(removeLowMastery ? ["ja:grapheme:3042"] : ["ja:grapheme:3042", "ja:grapheme:5c71"],
-                (await _progress.GetAllProgressAsync(_id, default)).Select(row => row.LearningItem.StableKey).Order());
+                await ProgressKeysAsync());
         }
     }
 
@@ -152,7 +152,7 @@
     public async Task StudyCardsShowTheActiveQuestsItemsWithImageAndMasteryPerSkill()
     {
         await AddUserQuestAsync("user:ja:mine", "ja:grapheme:5c71", "ja:lexeme:inu");
-        await _quests.SetSelectionAsync(_id, "user:ja:mine", "reading-only", true, default);
+        await ActivateAsync("user:ja:mine");
         // Only 犬 gets a reading mastery of 60.
         await _progress.SaveCurrentStateAsync(new(_id, new("ja:lexeme:inu"), SkillCodes.Reading, 60, 3, 0, DateTimeOffset.UtcNow, null, null), [], default);
 
@@ -194,11 +194,11 @@
     [Fact]
     public async Task IntroductionsStayWithinTheWindowAcrossQuestsAndFollowMastery()
     {
-        await _quests.SetSelectionAsync(_id, Hiragana, "reading-only", true, default);
-        await _quests.SetSelectionAsync(_id, "ja:quest:numbers", "reading-only", true, default);
+        await ActivateAsync(Hiragana);
+        await ActivateAsync("ja:quest:numbers");
         // Two active quests still give 5 rows in all, so the window spans quests rather than each
         // quest.
-        Assert.Equal(5, (await _progress.GetAllProgressAsync(_id, default)).Count);
+        Assert.Equal(5, (await ProgressKeysAsync()).Count());
 
         // Lifting one item to the introduction mastery frees one place in the window.
         await _progress.SaveCurrentStateAsync(new(_id, new("ja:grapheme:3042"), SkillCodes.Reading, 20, 1, 0, DateTimeOffset.UtcNow, null, null), [], default);
@@ -215,10 +215,10 @@
     public async Task AQuestSharingAnItemWithRetainKnowledgeKeepsItsRequirement()
     {
         await AddUserQuestAsync("user:ja:mine", "ja:grapheme:5c71", "ja:lexeme:inu");
-        await _quests.SetSelectionAsync(_id, "user:ja:mine", "reading-only", true, default);
+        await ActivateAsync("user:ja:mine");
         await _progress.SaveCurrentStateAsync(new(_id, new("ja:lexeme:inu"), SkillCodes.Reading, 60, 3, 0, DateTimeOffset.UtcNow, null, null), [], default);
         // Retain Knowledge's key sorts before the user quest's, so its selection is read first.
-        await _quests.SetSelectionAsync(_id, "system:retain-knowledge", "all-existing", true, default);
+        await ActivateAsync("system:retain-knowledge", "all-existing");
 
         var candidates = await _quests.GetPracticeCandidatesAsync(_id, null, default);
 
@@ -244,10 +244,10 @@
 
         // Polls up to 50 times at 100 ms, about 5 seconds in all, until the rebuilt pass has
         // introduced items.
-        for (var attempt = 0; attempt < 50 && (await _progress.GetAllProgressAsync(_id, default)).Count == 0; attempt++)
+        for (var attempt = 0; attempt < 50 && !(await ProgressKeysAsync()).Any(); attempt++)
             await Task.Delay(100);
         // The five rows can only come from hiragana, the one active quest left.
-        Assert.Equal(5, (await _progress.GetAllProgressAsync(_id, default)).Count);
+        Assert.Equal(5, (await ProgressKeysAsync()).Count());
     }
 
     /// <summary>
@@ -256,4 +256,17 @@
     /// </summary>
     private Task AddUserQuestAsync(string key, params string[] items) => _repository.UpsertAsync(
         new QuestDefinition(key, "ja", "Mine", null, 1, true, items.Select((item, index) => new QuestItem(item, index + 1)).ToArray(), []), default);
+
+    /// <summary>
+    /// Stores an active selection of the quest for the current learner, reading-only unless another
+    /// option code is given.
+    /// </summary>
+    private async Task ActivateAsync(string questKey, string optionCode = "reading-only") =>
+        await _quests.SetSelectionAsync(_id, questKey, optionCode, true, default);
+
+    /// <summary>
+    /// The stable keys of every item the current learner has progress on, in order.
+    /// </summary>
+    private async Task<IEnumerable<string>> ProgressKeysAsync() =>
+        (await _progress.GetAllProgressAsync(_id, default)).Select(row => row.LearningItem.StableKey).Order();
 }
